The visual effect on a gem marked by HurtByRecoveryStatus can outlast the status, or never be created. If the status is removed within two seconds of a restore, the delayed reveal still reaches for the destroyed effect and throws. A finger event or reposition call arriving after removal fails the same way, and a gem whose element is outside 1 to 6 gets no effect prefab. We want the effect shown on every marked gem, and late reveals, finger events and reposition calls to do nothing once it is gone, so that a cosmetic never interrupts play.

The status keeps its visual effect in a one-slot array, _gameObject, and several pieces of code reach into slot 0 as if an object were always there. That holds for most of a gem's life, but not at the two ends: while the effect is being created and after the status has been deactivated. Both ends have a path that throws, and I want to close them together because they share one assumption.

The clearest failure is the restore path. When RestoreGameplay.isRestoring is true, the reveal goes through DelayPlayEffect, which waits two seconds and then calls PlayEffect, which calls SetActive on _gameObject[0]. Nothing ties that wait to the life of the status. Deactivation destroys the object but leaves the array and its slot alone, so the coroutine wakes up holding a reference to a destroyed Unity object.

Take a restored gem of element 3 whose status is removed half a second after the load. Under the present lines the effect is destroyed then, and at two seconds SetActive runs on a dead GameObject and Unity raises a MissingReferenceException. Under the new lines the coroutine still wakes at two seconds, finds that its effect compares equal to null, and finishes quietly. If the status is still in place at that moment, the effect appears as it does today.

I considered stopping the coroutine from the deactivation code instead. That needs a stored handle and a stop call on CoroutineControl, and all I know from these lines is that it offers StartCoroutine. It would also miss a case: the effect is a child of the gem, so if the gem object is destroyed by some other route, the effect goes with it and no deactivation need have run. Checking the object itself at the moment of use covers both.

The delayed reveal should also remember which effect it was started for. Today PlayEffect reads the field after the wait, so if the same status instance were activated again in between, the old timer would reveal the newer effect early. Passing the effect into DelayPlayEffect and on to PlayEffect binds each timer to its own object. The immediate path passes the same object and keeps its timing.

The finger handlers are the second weak point. Deactivation does unsubscribe DorpDownFunc and ActualFingerUpFunc, which looks sufficient, but a C# event being raised works from the delegate list it started with. If another subscriber removes this status while actualFingerUpEvent is being dispatched, ActualFingerUpFunc can still be called once more. It goes straight to ParentEffectToMySelf, which reads puzzleGem.transform, and puzzleGem is probably already cleared by then. An exception there would also keep the remaining subscribers of that event from running.

For that reason deactivation should drop the _gameObject array after destroying what is in it. Unity's Destroy is deferred, so for the rest of the frame the object does not yet compare equal to null, and a check on the slot alone would still pass. Clearing the field makes the effect count as gone at once, while the check on the slot handles an object that Unity has destroyed on its own.

With that in place a single question, whether there is an effect, can be asked before anything is moved. DorpDownFunc has to ask it before it compares the cell, because the comparison itself reads puzzleGem.pos. For a touch at x 2, y 1 the index is 8, and a live status on position 8 still moves its effect to the dragged gem. A removed status now returns before looking at any position, where the present lines would go on to read pos from a gem reference that is probably null.

ParentEffectToFakeCurrentGem and ParentEffectToMySelf are public, so they may be called from elsewhere and must keep their names and signatures. They need the same protection, and it has to come before they read the gem's transform. Their bodies differ only in which transform they use, so I let both hand that transform to one private method. World position is still assigned before the parent, with the same 1.5 offset: a gem at z 0 still has its effect at z -1.5.

The other end is creation. The switch on puzzleGem.element assigns _prefab[0] only for 1 to 6, and all six cases load the identical resource. For an element of 7, say, no case matches and the slot keeps whatever it held, which for a fresh status is probably nothing. The Instantiate call that follows then throws on a null prefab. By that time both finger handlers are already subscribed, so a half-activated status would go on receiving touches without an effect to move.

Adding a default case would fix that, but it would be a seventh copy of one line. Since the element makes no difference to which prefab is used, loading it unconditionally says what the code means and removes the gap. Elements 1 to 6 load the same path as before; any other element now gets the same effect instead of an exception. Whether the game ever marks such a gem still has to be checked against the rules that assign the status, but nothing in these lines prevents it.

None of this concerns how much damage is dealt or when. EatGemHurtPlayer builds the status with its damage percentage and asks gems whether they have it, and FloatBaseOnNumStatusGemAte only does the latter; neither use involves the effect object. The constructor and the type stay as they are for both. The one difference a caller can notice is that repositioning a removed or destroyed effect is now a silent no-op rather than an exception.

I accept silence here rather than a warning because a missing effect after removal is the normal end state, not a fault. I do not want to hide a missing resource the same way, however. If the prefab itself cannot be loaded, Instantiate still fails loudly during activation, which is the right moment to learn that an asset is missing. The checks apply only once an effect has been created and has since gone.

A test should pin down the restore case first: activate while restoring, deactivate before two seconds, let the delay run out, and expect no exception. Its counterpart leaves the status in place and expects the effect to become active after the delay. Beyond those, I would call ParentEffectToMySelf after deactivation, remove a status from inside another actualFingerUpEvent subscriber, and activate on a gem with an element outside 1 to 6, expecting a created effect 1.5 units in front of the gem.

@@ -79,12 +79,15 @@
 		SkillInstance.fingerDownEvent -= DorpDownFunc;
 		SkillInstance.actualFingerUpEvent -= ActualFingerUpFunc;
 
+		// Destroy only takes effect at the end of the frame, so the array is dropped as well. From
+		// here on HasEffect reports false.
 		if(_gameObject != null)
 		{
 			for(int i = 0;i < _gameObject.Length;i++)
 			{
 				if(_gameObject[i] != null) GameObject.Destroy(_gameObject[i]);
 			}
+			_gameObject = null;
 		}
 	}
 
@@ -122,35 +125,15 @@
 	{
 		puzzleGem.AppendIcon(MaterialLib.puzzleMat, 0, new Vector3(0f, 0f, -1f), Vector3.zero, Vector3.one, false, false, false);
 
-		// Only elements 1 to 6 assign the effect prefab, and each of them loads the same prefab.
-		switch (puzzleGem.element) 
-		{
-		case 1:
-			_prefab[0]= Resources.Load("HurtByRecovery/HurtByRecovery_Gem_Effect") as GameObject;
-			break;
-		case 2:
-			_prefab[0]= Resources.Load("HurtByRecovery/HurtByRecovery_Gem_Effect") as GameObject;
-			break;
-		case 3:
-			_prefab[0]= Resources.Load("HurtByRecovery/HurtByRecovery_Gem_Effect") as GameObject;
-			break;
-		case 4:
-			_prefab[0]= Resources.Load("HurtByRecovery/HurtByRecovery_Gem_Effect") as GameObject;
-			break;
-		case 5:
-			_prefab[0]= Resources.Load("HurtByRecovery/HurtByRecovery_Gem_Effect") as GameObject;
-			break;
-		case 6:
-			_prefab[0]= Resources.Load("HurtByRecovery/HurtByRecovery_Gem_Effect") as GameObject;
-			break;
-		}
+		// The effect is the same for every element, so the prefab does not depend on the gem.
+		_prefab[0]= Resources.Load("HurtByRecovery/HurtByRecovery_Gem_Effect") as GameObject;
 
 		SkillInstance.fingerDownEvent += DorpDownFunc;
 		SkillInstance.actualFingerUpEvent += ActualFingerUpFunc;
 
 		_gameObject = new GameObject[1];
-		// The effect is created inactive. During a restore it is shown after a two-second delay;
-		// otherwise it is shown at once.
+		// The effect is created inactive. During a restore it is shown after a two-second delay,
+		// provided it still exists by then; otherwise it is shown at once.
 		_gameObject[0] = (GameObject.Instantiate(_prefab[0],new Vector3(),Quaternion.identity) as GameObject);
 
 		ParentEffectToMySelf();
@@ -159,28 +142,37 @@
 
 		if(RestoreGameplay.isRestoring)
 		{
-			CoroutineControl.instance.StartCoroutine(DelayPlayEffect());
+			CoroutineControl.instance.StartCoroutine(DelayPlayEffect(_gameObject[0]));
 		}
 		else
 		{
-			PlayEffect();
-		}
-	}
-
-	IEnumerator DelayPlayEffect()
+			PlayEffect(_gameObject[0]);
+		}
+	}
+
+	// The effect is passed in, so that a delay only ever shows the effect it was started for.
+	IEnumerator DelayPlayEffect(GameObject effect)
 	{
 		yield return new WaitForSeconds(2f);
 
-		PlayEffect();
-	}
-
-	void PlayEffect()
-	{
-		_gameObject[0].SetActive(true);
+		PlayEffect(effect);
+	}
+
+	void PlayEffect(GameObject effect)
+	{
+		// The status or its gem can be gone before the delay ends. A destroyed effect compares
+		// equal to null.
+		if(effect != null)
+		{
+			effect.SetActive(true);
+		}
 	}
 
 	void DorpDownFunc(int xIndex, int yIndex)
 	{
+		// An event already being raised can still arrive here after the status was deactivated.
+		if(!HasEffect()) return;
+
 		// Converts the touched cell to a linear index on a board six cells wide. For example, x 2,
 		// y 1 gives 8.
 		if(xIndex + yIndex * 6 == puzzleGem.pos)
@@ -196,25 +188,35 @@
 
 	public void ParentEffectToFakeCurrentGem()
 	{
-		// The effect sits 1.5 units in front of the dragged gem on z, the same offset used in
-		// ParentEffectToMySelf.
-		Vector3 position = new Vector3(Puzzle.fakeCurrentGem.transform.position.x,
-									Puzzle.fakeCurrentGem.transform.position.y,
-									Puzzle.fakeCurrentGem.transform.position.z - 1.5f);
+		if(HasEffect())
+		{
+			AttachEffect(Puzzle.fakeCurrentGem.transform);
+		}
+	}
+
+	public void ParentEffectToMySelf()
+	{
+		if(HasEffect())
+		{
+			AttachEffect(puzzleGem.transform);
+		}
+	}
+
+	// False once the status is deactivated, or when the effect was destroyed with its parent.
+	bool HasEffect()
+	{
+		return _gameObject != null && _gameObject[0] != null;
+	}
+
+	void AttachEffect(Transform gemTransform)
+	{
+		// The effect sits 1.5 units in front of the gem on z, both at rest and while dragged.
+		Vector3 position = new Vector3(gemTransform.position.x,
+									gemTransform.position.y,
+									gemTransform.position.z - 1.5f);
 
 		_gameObject[0].transform.position = position;
-		_gameObject[0].transform.parent = Puzzle.fakeCurrentGem.transform;
-	}
-
-	public void ParentEffectToMySelf()
-	{
-		Vector3 position = new Vector3(puzzleGem.transform.position.x,
-									puzzleGem.transform.position.y,
-									puzzleGem.transform.position.z - 1.5f);
-			
-
-		_gameObject[0].transform.position = position;
-		_gameObject[0].transform.parent = puzzleGem.transform;
+		_gameObject[0].transform.parent = gemTransform;
 	}
 
 	public override bool CanRemove(int type)
